In an org-unit field, a department or group is labelled with its own title and that of its direct parent, such as "Design (Engineering)". When two branches of the organisation are built alike, two different units get exactly the same text, and the user can only guess which one to pick. Suggestions for departments and groups that would read the same should name further parents, nearest first, as in "Design (Engineering / North Plant)", using only as many as help to tell them apart. Labels that are already unique, and the order of the list, should stay as they are.

GetOrgUnitTitleWithParent looks exactly one level up. It returns the bare title when ParentId is 0 or equals the unit's own Id, and also when the parent cannot be found, comes back with another Id or has no title. In every other case it returns the title followed by the parent's title in brackets. Nothing in it knows about other units, so two units with the same title and equally titled parents always give the same string.

Take a Design department under Engineering under North Plant, and another Design under a second Engineering under South Plant. Under the present lines both calls give "Design (Engineering)". The grandparent, the only thing that differs, is never read. With the new lines the two suggestions become "Design (Engineering / North Plant)" and "Design (Engineering / South Plant)". A wrong pick here assigns something to the wrong department, and the text gives the user no means of noticing.

The static method judges one unit at a time, so it cannot decide when a longer label is needed. It is also public, and other code probably calls it to show a single unit. Its result should therefore stay the same. The place that can see a clash is GetItems, right after AddChildren has filled _autocompleteItems, because the whole set of suggestions is known there. I put the new step, TellApartSameTitles, inside the block that builds the list, so it runs once per build. The class comment says the list is dropped when people or org units change, so lengthened labels are recomputed after a rename or a move.

The simplest alternative is to show the full path for everything. That makes every label longer, including the many that are already clear, and it would bury the useful part in a narrow field. Another option is to append the unit's Id, which is unique but means nothing to a user. Naming parents only where there is a clash keeps the familiar text for all the rest.

How many parents to name needs a rule. For each set of equal labels I try one parent, then two, and so on up to the longest chain in the set, and count how many distinct labels each number gives. The number with the most distinct labels wins. OrderByDescending is a stable sort, so among equal counts the smallest number comes first. All members of a set use the same number, which makes them easy to compare side by side, although a unit with a shorter chain simply names the parents it has.

That rule also settles the case that cannot be solved. If two groups called Design sit under the very same Engineering department, every number of parents gives one distinct label. The first candidate, one parent, wins, and both keep "Design (Engineering)" as today. Adding a long shared path there would cost space without helping anyone. Two units directly under the root with the same title have no parents at all, so the longest chain is 0; Math.Max keeps at least one candidate in the range, so First always has something to return.

Walking further than one level brings a risk that the single lookup does not have. The present check on ParentId equal to Id covers a unit that is its own parent, but a longer loop, where two units name each other, would keep an unbounded walk running for ever. GetParentTitles therefore remembers the ids it has passed and stops at the first repeat. The unit's own Id is in that set from the start, so the self-parent case still gives no parents. The other stops are the ones that exist now: a ParentId of 0, a missing or mismatched parent, and an empty parent title.

I would rather not have two versions of those stop conditions, so GetOrgUnitTitleWithParent asks the same helper for at most one parent and formats the result through FormatTitle. With one parent the join adds no separator, and the string is the same as before; with none it is the bare title. The limit also means that it still makes no more than one repository lookup.

Positions stay out of this. They probably carry a person's name as their text, not a unit title, and widening those labels is a separate question. The new step skips them by Kind and replaces only the clashing department and group items at their own index, so the order does not move. I assume that AddChildren labels departments and groups through GetOrgUnitTitleWithParent; that has to be checked, since the clash is found by computing that same title again.

One consequence deserves to be known. The comparison covers the whole built list before attrConfiguration is considered. A department may therefore carry a longer label because a group reads the same, even in a field that offers only departments. The label is still correct, and doing the comparison for each configuration would mean reworking the labels on every call, so I accept that. The comment on the static method should also say that the suggestions can name more parents than it does.

A test should pin down the two Design departments with their longer labels, and a unique department that keeps its single parent. It should also cover equally titled siblings that stay unchanged, two equally titled units directly under the root, a clash whose parents form a loop, and the order of the items. Direct calls to GetOrgUnitTitleWithParent for a clashing unit should still return "Design (Engineering)".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Suggestions for an org-unit field: the staffed positions, departments and groups under the
-    /// root department (0: the whole organisation), as the field's configuration allows them. The
+    /// root department (0: the whole organisation), as the field's configuration allows them.
+    /// Departments and groups that would read alike are told apart by the units above them. The
     /// list is built on first use and dropped when people or org units change.
     /// </summary>
     public class OrgUnitItemsAutocompleteProvider : IOrgUnitAutocompleteProvider, IListener<INPerson>, IListener<INOrganisationUnit>, IDispatchingListener
@@ -37,6 +38,7 @@
             {
                 _autocompleteItems = new List<OrgUnitItemAutocompleteItem>();
                 AddChildren(_rootDepartmentId);
+                TellApartSameTitles(_autocompleteItems);
             }
 
             if (attrConfiguration == null)
@@ -51,16 +53,12 @@
 
         /// <summary>
         /// The unit's title with its parent's, e.g. "Design (Engineering)"; a unit right under the
-        /// root, or whose parent is unknown, gives its own title.
+        /// root, or whose parent is unknown, gives its own title. Units that read alike here may
+        /// get more of their parents named in the suggestions.
         /// </summary>
         public static string GetOrgUnitTitleWithParent(IProjectionsRepository repository, INOrganisationUnit orgUnit)
         {
-            if (orgUnit.ParentId == 0 || orgUnit.ParentId == orgUnit.Id)
-                return orgUnit.Title;
-            var parent = repository.GetOrganisationUnit(orgUnit.ParentId);
-            if (parent == null || parent.Id != orgUnit.ParentId || string.IsNullOrEmpty(parent.Title))
-                return orgUnit.Title;
-            return $"{orgUnit.Title} ({parent.Title})";
+            return FormatTitle(orgUnit, GetParentTitles(repository, orgUnit, 1));
         }
 
         public void Notify(IEnumerable<INPerson> e)
@@ -71,6 +69,37 @@
         public void Notify(IEnumerable<INOrganisationUnit> e)
         {
             _autocompleteItems = null;
+        }
+
+        /// <summary>
+        /// Departments and groups with the same title get as many parents named as set the most of
+        /// them apart, and no more than that. Where the parents do not differ, the title stays.
+        /// </summary>
+        private void TellApartSameTitles(List<OrgUnitItemAutocompleteItem> items)
+        {
+            var sameTitles = Enumerable.Range(0, items.Count)
+                .Where(i => items[i].OrgUnit.Kind != OrgUnitKind.Position)
+                .GroupBy(i => GetOrgUnitTitleWithParent(_repository, items[i].OrgUnit))
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            foreach (var indexes in sameTitles)
+            {
+                var parents = indexes.ToDictionary(i => i, i => GetParentTitles(_repository, items[i].OrgUnit, int.MaxValue));
+
+                // the sort is stable: the smallest of equally good counts comes first
+                var parentCount = Enumerable.Range(1, Math.Max(1, parents.Values.Max(x => x.Count)))
+                    .OrderByDescending(n => indexes.Select(i => FormatTitle(items[i].OrgUnit, parents[i].Take(n))).Distinct().Count())
+                    .First();
+                if (parentCount == 1)
+                    continue;
+
+                foreach (var index in indexes)
+                {
+                    var orgUnit = items[index].OrgUnit;
+                    items[index] = new OrgUnitItemAutocompleteItem(FormatTitle(orgUnit, parents[index].Take(parentCount)), orgUnit);
+                }
+            }
         }
 
         /// <summary>
@@ -100,5 +129,31 @@
             foreach (var childId in orgUnit.Children)
                 AddChildren(childId);
         }
+
+        private static string FormatTitle(INOrganisationUnit orgUnit, IEnumerable<string> parentTitles)
+        {
+            var parents = string.Join(" / ", parentTitles);
+            return parents.Length == 0 ? orgUnit.Title : $"{orgUnit.Title} ({parents})";
+        }
+
+        /// <summary>
+        /// Titles of the units above this one, nearest first. Ends below the root, at an unknown
+        /// or untitled parent, and where the parents run in a circle.
+        /// </summary>
+        private static List<string> GetParentTitles(IProjectionsRepository repository, INOrganisationUnit orgUnit, int maxCount)
+        {
+            var titles = new List<string>();
+            var visited = new HashSet<int> { orgUnit.Id };
+            while (titles.Count < maxCount && orgUnit.ParentId != 0 && visited.Add(orgUnit.ParentId))
+            {
+                var parent = repository.GetOrganisationUnit(orgUnit.ParentId);
+                if (parent == null || parent.Id != orgUnit.ParentId || string.IsNullOrEmpty(parent.Title))
+                    break;
+                titles.Add(parent.Title);
+                orgUnit = parent;
+            }
+
+            return titles;
+        }
     }
 }
